In the smart-select settings form, switching the test map between lines and points moves the check image in the drop-down but leaves the old highlight on the map. The user has to click again or change a setting to see what the new choice picks. If a test circle is already on the map, the highlight should follow the switch straight away. If there is none yet, the map should stay as it is.

The two menu handlers each do three things: set mode to 0 or 1, put the accept image on the chosen item, and clear the image on the other one. Neither touches the map, and the summary above the lines handler says so: the new shape kind is only used from the next draw onward. Until something else causes a draw, the menu says one thing and the map shows another. On a form meant for trying out a radius, that mismatch is misleading, because the user can read the stale highlight as the result for the kind just picked.

Take a circle that touches both a test line and a test point, with mode at 0 and the line highlighted. Choosing points today sets mode to 1 and moves the image, and the line stays highlighted with no point marked. With the new handlers the same click sets mode to 1, moves the image and then calls draw(), so the highlight should pass to the nearest point in the circle. If the circle touches a line but no point, the line's highlight should disappear, which is the honest answer for that kind.

I want to go through draw() rather than call only the selection step. The header comment describes the existing sequence as recreating the marker and circle and then highlighting the nearest shape, and a switch can use that same sequence. Rebuilding a circle that has not changed is slightly wasteful, but it keeps one refresh path and avoids a second place that has to get selecting and repainting right. The centre and the radius are not altered by the switch, so the circle should come back where it was.

The edge case is a switch before any circle exists. A draw at that moment would place a marker and circle the user never asked for, so I call draw() only when _Circle is not null. Without a circle the switch just records the mode and moves the image, exactly as now, and the next draw picks up the new kind. Choosing the kind that is already checked sets the same mode and images again and redraws, which should give the same highlight, so I see no need for a special case. Both handlers now need the same extra step, so I put the shared work in one private method that takes the mode value, and keep the handler names and signatures because the form's event wiring probably refers to them.

The summary that says nothing is redrawn becomes false and has to be replaced, and the header comment should mention the switch among the things that refresh the highlight. A check should pin down three cases: switching in each direction with a circle over both kinds moves the highlight, switching with a circle over only the old kind clears it, and switching before the first circle draws nothing while the following map click uses the newly chosen kind.

@@ -4,8 +4,9 @@
  * binds the grid, adds the layers to the viewer and builds fixed test lines and points in
  * _mapLayer. Clicking the map, changing a setting or resetting the view deletes and recreates a
  * cross marker and a buffer circle on _ScratchLayer, then highlights the nearest line or point
- * inside the circle. Radius is written straight into the shared settings object, both by the grid
- * and by clicks in radius mode.
+ * inside the circle. Switching between lines and points does the same once a circle is on the map.
+ * Radius is written straight into the shared settings object, both by the grid and by clicks in
+ * radius mode.
  */
 using System;
 using System.Collections.Generic;
@@ -460,23 +461,30 @@
         }
 
         /// <summary>
-        /// Switching mode only moves the check image. The new shape kind is used from the next draw
-        /// onward; nothing is redrawn here.
-        /// </summary>
+        /// Sets the shape kind to select (0 for lines, any other value for points) and moves the
+        /// check image to the matching menu item. A circle already on the map is redrawn so the
+        /// highlight follows the new kind; before the first circle exists nothing is drawn.
+        /// </summary>
+        private void SetSelectShapeMode(int newMode)
+        {
+            mode = newMode;
+            linesToolStripMenuItem.Image = (mode == 0) ? Shared.Properties.Resources.accept : null;
+            pointsToolStripMenuItem.Image = (mode == 0) ? null : Shared.Properties.Resources.accept;
+
+            if (_Circle != null)
+            {
+                draw();
+            }
+        }
+
         private void linesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            
-            mode = 0;
-            linesToolStripMenuItem.Image = Shared.Properties.Resources.accept;
-            pointsToolStripMenuItem.Image = null;
-            
+            SetSelectShapeMode(0);
         }
 
         private void pointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            mode = 1;
-            pointsToolStripMenuItem.Image = Shared.Properties.Resources.accept;
-            linesToolStripMenuItem.Image = null;
+            SetSelectShapeMode(1);
         }
     }
 }
